The TX contact list offered on a channel row misrepresents the contact table. When several contacts share a call ID, only the first alias appears. A contact without an alias shows a blank label, and identical aliases on different IDs look the same. IDs outside the dial type's span are still offered, and order follows the table.

Show every alias for an ID, the ID itself when there is none, and the ID beside repeated labels. Sort by ID, and omit out-of-span IDs unless the row already holds them. Switching a channel to Active or Group should select the lowest offered contact, or 1 if none fits, so users don't land on a nonexistent contact.

The contact ID range on a channel row is one numeric span followed by fixed entries, each written as `RAM:{id},UI:{alias}`. The entries come from a dictionary keyed by call ID, filled from the contact rows whose call type matches the channel's dial type. Most of what goes wrong in the list comes from how that dictionary is filled and then printed.

The first loss is in the `ContainsKey` check. A second contact with the same call ID is dropped without a trace, so its alias never reaches the channel row. Someone who looks for that contact by name finds nothing, although the number they need is right there under another name. The ID can only appear once, because it is the stored value, so the label has to carry all the names.

The second is the label itself. The alias value goes straight into the string, so a contact with an empty alias gives `RAM:3,UI:`, a line in the combo box with nothing to read. Two contacts with the same alias on different IDs are the mirror case: both lines read alike, and the user cannot tell which number they are choosing.

The third is the span. The switch gives Group 1 to 240 and Active 1 to 65023, but nothing compares a contact's call ID with those bounds. A Group contact with call ID 300 is offered as a fixed entry beside a numeric span that stops at 240. That is an easy state to reach if a contact's call type is changed and its ID is left as it was, which the contact block probably allows.

The last is the value chosen after a call type change. Active and Group both write "1", whether or not any contact has that ID. With contacts on 3 and 5 only, the channel ends up pointing at a number nobody defined, and the user has to notice it.

Take Group with four contacts in table order: ID 5 "Team A", ID 5 "Team B", ID 3 with no alias, ID 300 "Depot". Today the range is `RAM:[1,240],UI:[1,240],Step:1`, then `RAM:5,UI:Team A`, `RAM:3,UI:` and `RAM:300,UI:Depot`. What I want, for a row that does not hold 300, is the same span string, then `RAM:3,UI:3` and `RAM:5,UI:Team A / Team B`. Switching a channel to Group with that table writes "1" today and should write "3".

A plain id-to-string dictionary is too thin for this, because the label depends on every contact behind an ID. I gather the rows into a small private `TXContactEntry` that holds the call ID and its aliases and works out its own label. `GetTXContactEntries` fills a `SortedDictionary`, so ascending order comes with the structure, and aliases under one ID keep their table order. The matching test on call type and the skipping of non-numeric IDs carry over unchanged. An alias repeated on the same ID is listed once.

I join aliases with " / " and not with a comma. The range string already uses a comma between its RAM and UI parts, and whatever parses it probably splits there, so a comma of my own inside the label would be asking for trouble. An alias that itself contains a comma goes through as it does now; changing users' text is a separate question.

For labels that still collide after joining, I add the ID in brackets, so "Team A" on 5 and on 7 become "Team A (5)" and "Team A (7)". Putting the ID on every label would be simpler, but it would alter all the lists that read well today. I collect the repeated labels once per range into a set, since counting them again inside the loop would grow with the square of the contact count for every channel row.

The span has to be known in three places now: the numeric range string, the filter and the default. I therefore turn the existing switch into `GetContactIdSpan`, keeping its numbers as they are. It returns false for a dial type without a case of its own. Such a type still gets 0 to 1 as its numeric range, but that is only the initial value and says nothing about real contacts. Filtering by it would probably empty a list that works today, so those contacts all stay.

Dropping out-of-span contacts carries one risk: a channel may already hold such an ID, picked from today's list. If its entry vanished, the row would show a value that is neither in the span nor in the list. So an entry also stays when its ID equals the row's own value. A row holding 300 keeps `RAM:300,UI:Depot`, other Group rows no longer see it, and the rebuild does not write the stored value.

The default uses the same entries: the first in-span one, which is the lowest because the list is sorted. Both spans start at 1, so if a contact on 1 exists the result is "1" exactly as before, and with no suitable contact it falls back to "1" as well. None keeps "0" and Radio keeps "255", both disabled, since neither leaves the user a choice.

I keep the order in the row branch, value first and range after. The filter looks at the row's value, and with the range built first an old Active ID of 300 could pull an out-of-span Group contact into the new list. The cost is that the default is written while the old range is still in place. Radio already writes "255" that way, even over None's 0 to 1, so `SetRamValue` probably does not check against the range, but this has to be confirmed for a switch from None to Group.

A test should pin the four-contact example string by string, once for a row holding another value and once for a row holding 300. It should also cover one alias on two IDs, a dial type outside the four named ones with a contact above 1, and a call type change to Group with contacts on 3 and 5, with one on 1, and with none in the span. The changed contact ID param must still be the one that is returned. Finally, an edit in the contact table should rebuild the lists while every channel's stored value stays put.

@@ -1,10 +1,12 @@
 /*
  * Keeps each channel row's TX contact ID param in step with the contact table. The channel's call
  * type gives a dial type. The contact ID range is then built from one numeric min–max span plus
- * one fixed entry per contact row of that call type, keyed by call ID and labelled with the
- * contact alias. The range is rebuilt for every channel row on the first run without args and on
- * row edits or table changes in the contact block. A call type change on a single channel row also
- * resets that row's contact ID value.
+ * one fixed entry per call ID used by contacts of that call type, in call ID order. An entry is
+ * labelled with the aliases of its contacts, or with the call ID when none of them has an alias.
+ * Call IDs outside the span are left out unless the channel row already holds them. The range is
+ * rebuilt for every channel row on the first run without args and on row edits or table changes in
+ * the contact block. A call type change on a single channel row also resets that row's contact ID
+ * value, for Active and Group to the lowest contact offered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 {
     public class XPTChannelTXContactRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// One call ID of the contact table with the aliases of all contacts that use it.
+        /// </summary>
+        private class TXContactEntry
+        {
+            public int CallId;
+            public List<string> Aliases = new List<string>();
+
+            // A comma separates the parts of a range string, so the aliases are joined by a slash.
+            public string Label => Aliases.Count == 0 ? CallId.ToString() : string.Join(" / ", Aliases);
+        }
+
         public override int GetLinkType() => 2067;
         public override LinkProductType GetProdcutType() => LinkProductType.XPR;
 
@@ -102,8 +116,8 @@
             else if (args.Source == UpdateSource.TableRow) //主动块行数据变化的事件
             {
                 // Only a change to the call type param matters. The row's contact ID value is
-                // reset for the new dial type, then that row's range is rebuilt, and the changed
-                // param is returned.
+                // reset for the new dial type first, because the range keeps an entry for the
+                // value the row holds. Then the range is rebuilt and the changed param returned.
                 var rowValueChangedArgs = args as RowValueChangedArgs;
                 if (rowValueChangedArgs.ParamId != ChannelCallTypeConfig.ParamId)
                 {
@@ -113,7 +127,8 @@
                 var tmpChannelTxContactIDPb = rowValueChangedArgs.CurrentRow.GetParamByParamId(ChannelCallTypeConfig.ParamId);
                 var currentChannelTxContactIDPb = rowValueChangedArgs.CurrentRow.GetParamByParamId(ChannelTxContactIDConfig.ParamId);
                 var currentDialId = ConventionalDialExtend.AnalyzingDialIdType(tmpChannelTxContactIDPb.Value);
-                ReSetChannelTxIdPbValue(currentDialId, currentChannelTxContactIDPb);
+                var contactEntries = GetTXContactEntries(currentDialId, XPTContactBlock, relation);
+                ReSetChannelTxIdPbValue(currentDialId, currentChannelTxContactIDPb, contactEntries);
 
                 SetChannelTXContactPb(rowValueChangedArgs.CurrentRow, XPTContactBlock, relation);
                 return new List<ParamBase>() { currentChannelTxContactIDPb };
@@ -139,10 +154,11 @@
 
         /// <summary>
         /// Sets the dial types on the contact ID param, then picks a default value by dial type.
-        /// None gives "0", disabled. Active and Group give "1", enabled. Radio gives "255",
-        /// disabled. Any other dial type changes only the two type properties.
-        /// </summary>
-        private void ReSetChannelTxIdPbValue(DialIdType dialIdType,ParamBase ChannelTxContactPb)
+        /// None gives "0", disabled. Active and Group give the lowest contact call ID within the
+        /// span, or "1" when no contact fits, enabled. Radio gives "255", disabled. Any other dial
+        /// type changes only the two type properties.
+        /// </summary>
+        private void ReSetChannelTxIdPbValue(DialIdType dialIdType, ParamBase ChannelTxContactPb, List<TXContactEntry> contactEntries)
         {
             ChannelTxContactPb.DialIdType = dialIdType;
             ChannelTxContactPb.DialRuleType = DialRuleType.Identity;
@@ -151,14 +167,11 @@
                 ChannelTxContactPb.SetRamValue("0");
                 ChannelTxContactPb.Enable = false;
             }
-            if (dialIdType == DialIdType.Active)
-            {
-                ChannelTxContactPb.SetRamValue("1");
-                ChannelTxContactPb.Enable = true;
-            }
-            if (dialIdType == DialIdType.Group)
-            {
-                ChannelTxContactPb.SetRamValue("1");
+            if (dialIdType == DialIdType.Active || dialIdType == DialIdType.Group)
+            {
+                // The entries are in call ID order, so the first one within the span is the lowest.
+                var firstContact = contactEntries.FirstOrDefault(x => IsContactIdInSpan(dialIdType, x.CallId));
+                ChannelTxContactPb.SetRamValue(firstContact == null ? "1" : firstContact.CallId.ToString());
                 ChannelTxContactPb.Enable = true;
             }
             if (dialIdType == DialIdType.Radio)
@@ -176,9 +189,6 @@
         private void SetChannelTXContactPb(RowItemParam ChannelRow, BlockData XPTContactBlock, ComplexLink relation)
         {
             //获取主动块的参数
-            var ContactAliasConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
-            var CallTypeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
-            var CallIDConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
             var ChannelCallTypeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3);
             //获取被动块的参数
             var ChannelTxContactIDConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
@@ -202,27 +212,8 @@
             currentChannelTxContactIDPb.DialIdType = currentDialId;
 
             //动态设置范围
-            Dictionary<int, string> TXContactDic = new Dictionary<int, string>();
-            // A contact row matches when its call type value equals the dial type's integer value
-            // as a string.
-            XPTContactBlock.Table.RowParams
-                .Where(x => x.GetParamByParamId(CallTypeConfig.ParamId).Value == ((int)currentDialId).ToString())
-                .ToList()
-                .ForEach(x =>
-                {
-                    var TXContactAliasPb = x.GetParamByParamId(CallIDConfig.ParamId);
-                    var TXContactPb = x.GetParamByParamId(ContactAliasConfig.ParamId);
-
-                    int contactId;
-                    if (TXContactAliasPb != null && TXContactPb != null && int.TryParse(TXContactAliasPb.Value, out contactId) && !TXContactDic.ContainsKey(contactId))
-                    {
-                        // A repeated call ID keeps its first contact, and an empty or non-numeric
-                        // ID is skipped.
-                        TXContactDic.Add(contactId, TXContactPb.Value);
-                    }
-                });
-
-            SetChannelTXContactRange(currentDialId, currentChannelTxContactIDPb, TXContactDic);
+            var contactEntries = GetTXContactEntries(currentDialId, XPTContactBlock, relation);
+            SetChannelTXContactRange(currentDialId, currentChannelTxContactIDPb, contactEntries);
 
             // The param becomes a combo box that offers the listed entries, and
             // SetChannelTXContactRange above supplies a typed range as well.
@@ -231,17 +222,56 @@
         }
 
 
-        private void SetChannelTXContactRange(DialIdType dialIdType, ParamBase ChannelTxContactsID_pb, Dictionary<int, string> TXContactDic)
-        {
-            if (ChannelTxContactsID_pb == null)
-            {
-                return;
-            }
-
-            int min = 0;
-            int max = 1;
-            // Spans by dial type are None 0–1, Active 1–65023, Group 1–240 and Radio 1–255. Any
-            // other dial type keeps the initial 0–1.
+        /// <summary>
+        /// Collects the contacts of one dial type, one entry per call ID in ascending order.
+        /// Contacts that share a call ID go into the same entry, with their aliases in table order.
+        /// </summary>
+        private List<TXContactEntry> GetTXContactEntries(DialIdType dialIdType, BlockData XPTContactBlock, ComplexLink relation)
+        {
+            var ContactAliasConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
+            var CallIDConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
+            var CallTypeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
+
+            var entries = new SortedDictionary<int, TXContactEntry>();
+            // A contact row matches when its call type value equals the dial type's integer value
+            // as a string.
+            var contactRows = XPTContactBlock.Table.RowParams
+                .Where(x => x.GetParamByParamId(CallTypeConfig.ParamId).Value == ((int)dialIdType).ToString());
+            foreach (var contactRow in contactRows)
+            {
+                var callIdPb = contactRow.GetParamByParamId(CallIDConfig.ParamId);
+                var aliasPb = contactRow.GetParamByParamId(ContactAliasConfig.ParamId);
+
+                int callId;
+                // An empty or non-numeric call ID is skipped.
+                if (callIdPb == null || aliasPb == null || !int.TryParse(callIdPb.Value, out callId))
+                {
+                    continue;
+                }
+
+                TXContactEntry entry;
+                if (!entries.TryGetValue(callId, out entry))
+                {
+                    entry = new TXContactEntry { CallId = callId };
+                    entries.Add(callId, entry);
+                }
+                if (!string.IsNullOrWhiteSpace(aliasPb.Value) && !entry.Aliases.Contains(aliasPb.Value))
+                {
+                    entry.Aliases.Add(aliasPb.Value);
+                }
+            }
+            return entries.Values.ToList();
+        }
+
+        /// <summary>
+        /// Gives the contact ID span of a dial type: None 0–1, Active 1–65023, Group 1–240 and
+        /// Radio 1–255. Any other dial type gets 0–1 and the result false, because that span is
+        /// only a placeholder and says nothing about its contacts.
+        /// </summary>
+        private bool GetContactIdSpan(DialIdType dialIdType, out int min, out int max)
+        {
+            min = 0;
+            max = 1;
             switch (dialIdType)
             {
                 case DialIdType.None:
@@ -260,23 +290,54 @@
                     min = 1;
                     max = 255;
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsContactIdInSpan(DialIdType dialIdType, int callId)
+        {
+            int min;
+            int max;
+            // A dial type without a span of its own accepts every contact.
+            return !GetContactIdSpan(dialIdType, out min, out max) || (callId >= min && callId <= max);
+        }
+
+        private void SetChannelTXContactRange(DialIdType dialIdType, ParamBase ChannelTxContactsID_pb, List<TXContactEntry> contactEntries)
+        {
+            if (ChannelTxContactsID_pb == null)
+            {
+                return;
+            }
+
+            int min;
+            int max;
+            GetContactIdSpan(dialIdType, out min, out max);
 
             var MinMaxStr = GetRangeString(min, max);
             List<string> range = new List<string>
             {
                 MinMaxStr
             };
-            // For example, Group with one matching contact (call ID 5, alias "Team A") gives
-            // "RAM:[1,240],UI:[1,240],Step:1" followed by "RAM:5,UI:Team A". Equal strings are
-            // added only once.
-            foreach (var TXContact in TXContactDic)
-            {
-                var TXContactRange = GetKeyValueString(TXContact.Key, TXContact.Value);
-                if (!range.Contains(TXContactRange))
-                {
-                    range.Add(TXContactRange);
-                }
+            // A contact outside the span is offered only to a row that already holds its call ID,
+            // so that the stored value keeps its label.
+            var offeredEntries = contactEntries
+                .Where(x => IsContactIdInSpan(dialIdType, x.CallId) || x.CallId.ToString() == ChannelTxContactsID_pb.Value)
+                .ToList();
+            var repeatedLabels = new HashSet<string>(offeredEntries
+                .GroupBy(x => x.Label)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key));
+            // For example, Group with "Team A" and "Team B" both on call ID 5 gives
+            // "RAM:[1,240],UI:[1,240],Step:1" followed by "RAM:5,UI:Team A / Team B". A label used
+            // by several call IDs gets the ID added, as in "Team A (5)".
+            foreach (var entry in offeredEntries)
+            {
+                var label = repeatedLabels.Contains(entry.Label)
+                    ? string.Format("{0} ({1})", entry.Label, entry.CallId)
+                    : entry.Label;
+                range.Add(GetKeyValueString(entry.CallId, label));
             }
 
             var arr = range.ToArray();
